Turning on the zoom-scaling check box is meant to bring up its tooltip for two seconds, so the user sees what the option does at the moment of enabling it. Today nothing appears. The box's own tooltip should open when the option is switched on and go away after two seconds, or at once if the option is switched off again. A box without a tooltip should show nothing.

The handler for `checkBoxAllowZoomScaling` calls `ShowTooltip` when the box becomes checked, and its comment says the tooltip is shown at that point. `ShowTooltip` never opens anything, though. It picks a `ToolTip` object, sets a show duration on it and enables tooltips on the check box. In WPF those are settings for the hover behaviour, and none of them makes a tooltip appear. The duration is also set on the tooltip object, whereas the hover service reads it from the element that owns the tooltip, so even hovering gains nothing from it.

There is a second fault in the same method. If the check box carries its tooltip as plain text, `checkbox.ToolTip as ToolTip` gives null and the fallback is an empty `new ToolTip()`. That object is neither filled with the text nor attached to the box, so it is simply dropped. Opening it as it stands would only show an empty bubble, so the content has to be passed along as well.

Moving the duration onto the check box would be the smallest correction, but it would only limit how long a hover tooltip lasts; the user would still see nothing on switching the option on. I therefore open the tooltip through `IsOpen`, with the check box as `PlacementTarget`, and close it with a `DispatcherTimer`, which ticks on the UI thread. When I have to wrap plain text I leave the box's `ToolTip` property alone, so any binding or localized text there is not overwritten. The call that enables tooltips on the check box stays, since the markup may have them disabled until then. I leave the placement mode alone too, so that hovering keeps its usual position; the cost is that after a keyboard toggle the tooltip probably appears by the pointer and not by the box.

Take a box whose `ToolTip` is the string "Scales the values". At present, checking it creates an empty tooltip, gives it a 2000 ms duration and ends with nothing on screen. With the new code a tooltip holding that text opens and closes after 2000 ms. Now suppose the user checks the box at 0 ms, unchecks it at 500 ms and checks it again at 1000 ms. The tooltip closes at 500, reopens at 1000 and closes at 3000. That needs the running timer to be stopped on every close, otherwise the first one would end the second showing at 2000. This is why the open tooltip and its timer are held in fields and why one method does the closing for the timer, for unchecking and for a new showing.

A box with a null `ToolTip` returns early and opens nothing. Changes made during a refresh still leave the handler before any of this, so loading an item that has the option on does not pop up a tooltip. A test on the UI thread should pin down that checking the box opens a tooltip with the box's own content, for both a string and a `ToolTip` object, that unchecking closes it at once, and that a quick second check gets its full two seconds.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Selmerel.Controls
 {
@@ -141,6 +142,10 @@
             {
                 ShowTooltip((CheckBox)sender);
             }
+            else
+            {
+                CloseTooltip();
+            }
         }
 
         private void CheckBoxScaleAxes_CheckedChanged(object sender, EventArgs e)
@@ -153,19 +158,45 @@
             CurrentInstance.PlotProperties.ScaleAxes = checkBoxScaleAxes.IsChecked.Value;
         }
 
+        // The tooltip opened by ShowTooltip, null while none is open, and the timer that closes it.
+        private ToolTip _openTooltip;
+        private DispatcherTimer _tooltipTimer;
+
         /// <summary>
-        /// Takes the checkbox's ToolTip when it holds a ToolTip object, or else a new one, sets
-        /// that tooltip's show duration to 2000 ms, and enables tooltips on the checkbox.
+        /// Enables tooltips on the checkbox and opens its tooltip for 2000 ms. Content that is not
+        /// a ToolTip object, such as plain text, is wrapped in one; without content nothing opens.
         /// </summary>
         private void ShowTooltip(CheckBox checkbox)
         {
-            var tooltip = checkbox.ToolTip as ToolTip ?? new ToolTip();
-
-            // Set the duration to your desired value
+            ToolTipService.SetIsEnabled(checkbox, true);
+            CloseTooltip();
+
+            if (checkbox.ToolTip == null)
+            {
+                return;
+            }
+
             int duration = 2000; // 2000 milliseconds = 2 seconds
 
-            ToolTipService.SetShowDuration(tooltip, duration);
-            ToolTipService.SetIsEnabled(checkbox, true);
+            _tooltipTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(duration) };
+            _tooltipTimer.Tick += (s, args) => CloseTooltip();
+
+            _openTooltip = checkbox.ToolTip as ToolTip ?? new ToolTip { Content = checkbox.ToolTip };
+            _openTooltip.PlacementTarget = checkbox;
+            _openTooltip.IsOpen = true;
+            _tooltipTimer.Start();
+        }
+
+        private void CloseTooltip()
+        {
+            if (_openTooltip == null)
+            {
+                return;
+            }
+
+            _tooltipTimer.Stop();
+            _openTooltip.IsOpen = false;
+            _openTooltip = null;
         }
     }
 }
